Tapping the call button on a business detail screen does nothing at all when the business has no phone number or the device cannot place calls. The user should be told which of the two it is, so the button does not look broken.

Call dials only when two conditions hold: businessInfo.number is neither null nor empty, and the dialer's CanMakePhoneCall is true. Neither condition has an else branch, so when one fails the method sets status back to 0 and ends. The comment there admits that dialing is skipped with no message. From the user's side, a business without a number and a tablet without telephony both look like a dead button.

I want each failure to have its own text, because the user can act on them differently: a missing number is a gap in the business data, while a device that cannot call still leaves the number usable from another phone. Disabling the button through the command would avoid the tap, but it would not explain anything. I use MessageBox, which this class already relies on, and await its Show. That means Call has to become an async Task, and the command has to await it in the same way as the commands wired next to it.

With number null, the present lines go from status = 1 straight to status = 0 and nothing appears; the new lines show that the business has no phone assigned. With number "5551234" and CanMakePhoneCall false, the present lines also end silently; the new lines say that the device cannot make calls. With the same number and CanMakePhoneCall true, MakePhoneCall receives "5551234" as it does today and no message appears.

The message is awaited before status returns to 0, so a second tap on the call button is ignored until Show completes. Whether that is when the popup opens or when it is dismissed still has to be checked, though either is acceptable here. A number made only of spaces passes the IsNullOrEmpty check and still reaches the dialer, and I leave that alone. A test should pin down the three outcomes above, and that status is 0 again after each, so that a later tap works.

@@ -185,7 +185,7 @@
 
             ShowPromotionCommand = new Command(async () => await ShowPromotion());
 
-            CallCommand = new Command(() => Call());
+            CallCommand = new Command(async () => await Call());
 
             ShowLocationCommand = new Command(async () => await ShowLocation());
 
@@ -263,18 +263,26 @@
             }
         }
 
-        void Call()
+        async Task Call()
         {
             if (status == 0)
             {
                 status = 1;
-                // A null or empty number, or a device that cannot make calls, skips dialing with
-                // no message to the user.
-                if (!string.IsNullOrEmpty(businessInfo.number))
+                // A null or empty number, or a device that cannot make calls, skips dialing and
+                // tells the user which of the two it is.
+                if (string.IsNullOrEmpty(businessInfo.number))
+                {
+                    await new MessageBox("belneren_basic_icons_attention", "Negocio no tiene telefono asignado para llamar",
+                        "belneren_basic_icons_line_arrow_right").Show();
+                }
+                else
                 {
                     var phoneCallTask = CrossMessaging.Current.PhoneDialer;
                     if (phoneCallTask.CanMakePhoneCall)
                         phoneCallTask.MakePhoneCall(businessInfo.number.ToString());
+                    else
+                        await new MessageBox("belneren_basic_icons_attention", "Este dispositivo no puede realizar llamadas",
+                            "belneren_basic_icons_line_arrow_right").Show();
                 }
                 status = 0;
             }
